Knight requests can only be filled one field at a time, and nothing helps a caller fill them completely. A forgotten field goes out with its default, the upgrade direction is a bare 0 or 1, and the two equipment arrays can be given different lengths unnoticed. We want each knight request that carries data to accept its whole payload in one step, with a readable upgrade direction. Gem and equipment slots should be copied when handed over, and mismatched equipment arrays refused with an argument error. Setting fields directly must keep working, and the bytes sent must not change.

The knight requests are plain field carriers. Each constructor stamps the module and message ID through SetPacketID, and everything after that is up to the caller, who assigns the public fields one by one. KnightData gets its requests from base.PrepareRequest() and casts them, so the object already exists by the time the payload is known. Nothing in these classes says which fields make up a complete request.

The upgrade request shows the weakness most clearly. Both knightID and way start at 0, and 0 is also a meaningful direction, because the trailing comment on way gives 0 as attack and 1 as defence. A caller who wants defence for knight 3 and sets only knightID = 3 ends up with way still 0, which is a perfectly valid attack upgrade. With a single call that takes both values, SetUpgrade(3, UpgradeWay.Defence), the fields become 3 and 1, and leaving out the direction does not compile.

The equipment request has a different problem. SlotModelIds and SlotInsIds are two separate arrays, and their names suggest that entry i of one belongs with entry i of the other. No code here ties them together. If a caller assigns { 101, 102 } to the first and { 7 } to the second, the request holds two model entries and one instance entry, and this class accepts it silently. Whatever happens next depends on the receiver, far from the mistake. SetEquips with those same arrays throws an ArgumentException where the mismatch is made.

I want one filling method per request that carries data: SetKnight on buy, activate and select, SetUpgrade on upgrade, SetGems on gems and SetEquips on equipment. The obvious alternative is a set of constructors with parameters, but those do not help the callers that receive an instance from PrepareRequest. The types are also registered in PackDefine with typeof, so they are probably created through their parameterless constructors. Methods work for both routes and leave those constructors untouched.

Buy, activate and select each end up with the same one-line method, which makes a shared base class holding knightID tempting. I decide against it. If the packet layer walks the fields by reflection, which is probable given the type registration but still has to be checked, moving a field into a base type could change the order in which fields are written. Three short methods are a small price for leaving the layout of every request exactly as it is.

The same worry decides where the direction names live. Constants declared inside ReqKnightUpgrade would be public static fields of the packet type, and a reflective writer that asks for public fields without further filtering would pick them up. An enum nested in ReqKnightPack adds no field to any request. It is byte-based, with Attack = 0 and Defence = 1 written out, so casting it to way gives precisely the numbers the comment on that field documents.

I keep way as a byte and do not change its type to the enum. Existing code that assigns a number other than a constant 0 to it would stop compiling, and a writer that switches on field types might not know what to do with an enum. The cast inside SetUpgrade keeps the readable name on the caller's side and the existing type in the request. The comment on way can point to the enum so that both descriptions stay together.

For the slot arrays I copy what the caller passes. The request is probably built from live knight data, and if it held the same array, a later change to that data could alter a request that has not been written out yet. For example, with Slots = gems and then gems[0] = 9, the request sees 9 too. With SetGems(3, gems), where gems starts as { 5, 6 }, the request still holds { 5, 6 } after the same assignment. The arrays describe slots on one knight, so the copy should be cheap.

In SetEquips the length comparison comes before any assignment. A refused call therefore leaves knightID and both arrays as they were, which matters for an instance that already holds a valid payload. Two empty arrays have equal lengths and are accepted. I do not judge the values inside the slots, because these classes do not say what marks an empty slot, and guessing that here would turn a transport object into a rule keeper.

Null arrays deserve a word. The fields stay null until they are assigned, and direct assignment of null remains possible. Passing null to SetGems or SetEquips fails with a NullReferenceException when the array is read, before any field is touched in the equipment case. For gems I clone first and assign knightID afterwards, so that both methods behave alike on failure. I see no reason to turn null into an empty array, since that would quietly change what the caller is asking for.

Compatibility is straightforward. No field is renamed, retyped, reordered or added, the constructors still pass the same ID pairs, and the casts and field reads in KnightData, TestNet and the server side keep compiling. Callers can move over one at a time. The two comments that describe the arrays as null until assigned need a mention of the new methods, otherwise they would tell only half the story.

A test should pin down that SetUpgrade(3, UpgradeWay.Defence) leaves knightID at 3 and way at 1, and that Attack gives 0. For gems and equipment it should change the source arrays after the call and check that the request is unaffected. For mismatched equipment arrays it should expect ArgumentException and then confirm that a previously filled request keeps its old knightID and arrays. Buy, activate and select need only a check that the given ID arrives in knightID. If the packet writer can be run in a test, comparing the output of a request filled by fields with one filled by the method would settle the wire question as well.

@@ -3,6 +3,15 @@
 /// </summary>
 public class ReqKnightPack
 {
+    /// <summary>
+    /// 骑士升级方向. The values are the ones ReqKnightUpgrade.way sends.
+    /// </summary>
+    public enum UpgradeWay : byte
+    {
+        Attack = 0,
+        Defence = 1
+    }
+
 	/// <summary>
 	/// 拉取骑士数据
 	/// </summary>
@@ -24,7 +33,7 @@
         /// option of way.
         /// </summary>
         public int knightID = 0;
-        public byte way = 0; // 0 攻击 1 防御
+        public byte way = 0; // 0 攻击 1 防御, see UpgradeWay
 
 		/// <summary>
 		/// 提升骑士等级
@@ -34,6 +43,15 @@
 			// PackObjectMap registers this type under KNIGHT_MODULE and REQ_KNIGHT_UPGRADE, so the
 			// pair passed here must stay in step with that mapping.
 			SetPacketID((int)PackDefine.KNIGHT_MODULE, (int)PackDefine.REQ_KNIGHT_UPGRADE);
+		}
+
+		/// <summary>
+		/// Fills the whole request: which knight to upgrade and in which direction.
+		/// </summary>
+		public void SetUpgrade(int knight, UpgradeWay direction)
+		{
+			knightID = knight;
+			way = (byte)direction;
 		}
     }
 
@@ -48,6 +66,14 @@
         {
             SetPacketID((int)PackDefine.KNIGHT_MODULE, (int)PackDefine.REQ_KNIGHT_BUY);
         }
+
+        /// <summary>
+        /// Fills the whole request: the knight to buy.
+        /// </summary>
+        public void SetKnight(int knight)
+        {
+            knightID = knight;
+        }
     }
 
     /// <summary>
@@ -61,6 +87,14 @@
         {
             SetPacketID((int)PackDefine.KNIGHT_MODULE, (int)PackDefine.REQ_KNIGHT_ACTIVATE);
         }
+
+        /// <summary>
+        /// Fills the whole request: the owned knight to activate.
+        /// </summary>
+        public void SetKnight(int knight)
+        {
+            knightID = knight;
+        }
     }
 
     /// <summary>
@@ -70,14 +104,24 @@
     {
         public int knightID;
         /// <summary>
-        /// Slots has no initializer and stays null until the caller assigns it, unlike the array
-        /// fields in other requests that start as empty arrays.
+        /// Slots has no initializer and stays null until the caller assigns it or calls SetGems,
+        /// unlike the array fields in other requests that start as empty arrays.
         /// </summary>
         public int[] Slots;
 
         public ReqKnightSyncGems()
         {
             SetPacketID((int)PackDefine.KNIGHT_MODULE, (int)PackDefine.REQ_KNIGHT_SYNC_GEMS);
+        }
+
+        /// <summary>
+        /// Fills the whole request. The slots are copied, so later changes to the passed array do
+        /// not reach the request.
+        /// </summary>
+        public void SetGems(int knight, int[] slots)
+        {
+            Slots = (int[])slots.Clone();
+            knightID = knight;
         }
     }
 
@@ -96,6 +140,14 @@
         {
             SetPacketID((int)PackDefine.KNIGHT_MODULE, (int)PackDefine.REQ_KNIGHT_SELECT);
         }
+
+        /// <summary>
+        /// Fills the whole request: the knight to switch to.
+        /// </summary>
+        public void SetKnight(int knight)
+        {
+            knightID = knight;
+        }
     }
 
     /// <summary>
@@ -105,7 +157,8 @@
     {
         public int knightID;
         /// <summary>
-        /// SlotModelIds and SlotInsIds are two separate arrays, both null until assigned.
+        /// SlotModelIds and SlotInsIds are two separate arrays, both null until assigned directly
+        /// or through SetEquips, which also checks that their lengths match.
         /// </summary>
         public int[] SlotModelIds;
         public int[] SlotInsIds;
@@ -114,5 +167,21 @@
         {
             SetPacketID((int)PackDefine.KNIGHT_MODULE, (int)PackDefine.REQ_KNIGHT_SYNC_EQUIPS);
         }
+
+        /// <summary>
+        /// Fills the whole request. Entry i of both arrays describes the same slot, so the lengths
+        /// must match; on a mismatch nothing is changed. Both arrays are copied.
+        /// </summary>
+        public void SetEquips(int knight, int[] modelIds, int[] insIds)
+        {
+            if (modelIds.Length != insIds.Length)
+            {
+                throw new System.ArgumentException("modelIds and insIds must have the same length");
+            }
+
+            knightID = knight;
+            SlotModelIds = (int[])modelIds.Clone();
+            SlotInsIds = (int[])insIds.Clone();
+        }
     }
 }
